Loading a customer-interaction link by key misbehaves when the key is blank. With no customer number and no interaction ID the search has no condition at all, so the object can fill itself with some unrelated link, and a later save would then touch the wrong record. An empty customer number together with interaction ID 0, the values of a reset object, should count as blank too.

A blank key should load nothing: loads by key report false and leave the object's values alone, and constructing by key gives a reset object. Searching by just one real key value must keep working.

The constructor that takes a customer number and an interaction ID starts from an empty SqlWhere and adds one condition for each argument that is not null. That is deliberate, because its summary promises that ("C100", null) filters on Customer_Num alone. The gap is the case where both arguments are null. Neither branch runs, and the where handed to DataConnector.Load carries no condition.

A where without conditions most likely matches every row, so the connector probably fills the object from whichever link comes first. The caller asked for nothing in particular and receives a real record that looks like an answer. The constructor also drops the connector's return value, so nothing signals that the match was accidental. If the caller then changes Synced and saves, the flag lands on a link that has nothing to do with the work in hand.

Null is not the only way to have no key. CreateNewTable gives Customer_Num a default of String.Empty and Interaction_ID a default of 0, so those two values are what a link holds before anybody sets it. Calling the constructor with ("", null) filters on an empty customer number, and (null, 0) filters on interaction 0. Neither names a link. If such half-filled rows exist, the filter picks one of them for no good reason.

The parameterless Load has the same weakness from the other side. It takes its key from the object's own values, beginning with a condition on this.Vals.Customer_Num. On a freshly reset object that value is empty and the interaction ID is 0, so it goes looking for a blank record. The honest answer there is that nothing was loaded.

I want one definition of a blank key, used by every load that works from the key. A private static method, IsLinkKeyGiven, takes the customer number and a nullable interaction ID and returns true as soon as one of them is real: a customer number that is neither null nor empty, or an ID that has a value other than 0. I test for inequality with 0 and not for a positive number, because a temporary ID could be negative and I have no ground to reject it.

The rule has to be "at least one" and not "both". Demanding both halves would be tidier for a two-column key, but it would break the documented search by customer number alone. It would also change what a caller gets for an interaction ID without a customer. Those searches are narrower than the whole table and the caller has chosen them, so they stay.

For the refusal I choose false over an exception. Both Load methods already return bool, so a caller has a natural place to learn that no record came back. Throwing would be harsh in the constructor, where a blank key today yields an object and may simply come from a screen with no customer chosen yet. I also do not clear the object on refusal. A load that never starts should not wipe values the caller may have set, and the summary says so.

The constructor repeats the null tests that open the two-argument Load, so I let it call that overload once this() has built the reset row. The guard then sits in one place for both, and the two cannot drift apart. The overload is not virtual, so calling it from a constructor holds no surprise from a subclass. The rest of its body should match the block the constructor loses, ending in the same connector call; that is worth a quick comparison. The parameterless Load keeps its own filter and only gains the guard, since it adds its customer condition without a null test and I do not want to alter that for a real key.

Some concrete values. For new CustomerInteractionLink(null, null), the present lines skip both conditions and send an empty where to the connector. Under the new lines IsLinkKeyGiven gets null and null, returns false, and Load returns before a where is created, so the object keeps Customer_Num "" and Interaction_ID 0. For ("C100", null) the customer number is real, the guard passes, and the filter is still Customer_Num = "C100" and nothing else. For ("", 5) the ID counts as real, so both conditions are still added as today, including the one on the empty customer number.

I leave two neighbours alone. Load(SqlWhere w) receives a condition the caller has built, and it is not for this class to judge whether that condition is too wide. Save does not change either: refusing to write a blank link is a separate decision, and reading the key there could matter for rows in other states. The list class builds its own where and calls the connector directly, so list loads, where an empty filter is a sensible request for everything, are unaffected.

Because the rule leans on the table defaults, I put a remark beside those columns in CreateNewTable. If somebody later gives Interaction_ID a default of -1 and has Clear write it too, a reset object would suddenly count as having a key, and the parameterless Load would search again. The header comment gets a sentence on blank keys as well, since it describes how loads behave.

A test should put a recording connector in place through the DataConnector setter and check that it is never called for (null, null), ("", null), (null, 0) and ("", 0), through both the constructor and the two-argument Load, nor for Load() on a new object. Load must return false each time, and an object with Synced set to true beforehand must still have it afterwards. The counterpart cases matter just as much: ("C100", null), (null, 5), (null, -1) and ("C100", 5) must each reach the connector exactly once.

@@ -5,7 +5,9 @@
  * constructor adopts an existing row and points it back at this object. Loads and saves go through
  * the static DataConnector, which starts as the SQLite connector and is rebuilt, along with the
  * cached user columns, whenever the global connection changes. TableVals reads and writes by fixed
- * positions 0, 1 and 2, which must match the column order in CreateNewTable.
+ * positions 0, 1 and 2, which must match the column order in CreateNewTable. Loads by key refuse a
+ * blank key, that is no customer number together with no interaction ID, because such a search
+ * could only return a link that nobody asked for.
  */
 using System;
 using System.Data;
@@ -79,22 +81,14 @@
 
 		/// <summary>
 		/// A null argument leaves its key out of the filter, and the two conditions are ANDed. For
-		/// example, ("C100", null) filters on Customer_Num alone.
+		/// example, ("C100", null) filters on Customer_Num alone. When neither argument identifies
+		/// a link, nothing is loaded and the new object keeps its reset values.
 		/// </summary>
 		public CustomerInteractionLink(string String_Customer_Num , int? Int32_Interaction_ID): this()
 		{
-			SqlWhere w = new SqlWhere();
-			
-			if( String_Customer_Num != null )
-			{
-				w = w.And( Cols.Customer_Num          , "="      , String_Customer_Num            );
-			}
-			if( Int32_Interaction_ID != null )
-			{
-				w = w.And( Cols.Interaction_ID        , "="      , Int32_Interaction_ID           );
-			}
-
-			DataConnector.Load<CustomerInteractionLink>(this, w, null);
+			// The overload builds the filter and turns a blank key away. Its result is not needed
+			// here, because this() has already left the object in its reset state.
+			Load(String_Customer_Num, Int32_Interaction_ID);
 		}
 
 		public static Dictionary<string, BusinessColumn> UserColumns
@@ -119,6 +113,22 @@
 		public static string TableName { get { return "CustomerInteractionLink"; } }
 
 		/// <summary>
+		/// False when neither value can pick out a link: the customer number is null or empty, and
+		/// the interaction ID is null or 0. Empty and 0 are what a reset row holds, so they count
+		/// as not set. One real value is enough, because searching by half of the key is allowed.
+		/// </summary>
+		private static bool IsLinkKeyGiven(string customerNum, int? interactionId)
+		{
+			if( !string.IsNullOrEmpty(customerNum) )
+			{
+				return true;
+			}
+
+			// Only 0 means "not set"; a negative ID is still an ID.
+			return interactionId.HasValue && interactionId.Value != 0;
+		}
+
+		/// <summary>
 		/// Strongly typed Row for CustomerInteractionLink.  Use the constants 
 		/// in the Cols class to reference individual columns. i.e. CustomerInteractionLink.Cols.Customer_Num
 		/// </summary>
@@ -145,6 +155,8 @@
 		{
 			XDataTable t = new XDataTable("CustomerInteractionLink");
 			
+			// IsLinkKeyGiven treats the defaults of the two key columns as "not set", so it has to
+			// change together with them.
 			t.Columns.Add("Customer_Num"                                        , typeof(string)    ).DefaultValue =String.Empty;
 			t.Columns.Add("Interaction_ID"                                     , typeof(int)       ).DefaultValue =0;
 			t.Columns.Add("Synced"                                             , typeof(bool)      ).DefaultValue = false;
@@ -196,8 +208,16 @@
 			base.Save(DataConnector);
 		}
         
+		/// <summary>
+		/// Returns false without searching when the object's own key has not been set.
+		/// </summary>
 		public  override	bool    Load()
 		{
+			if( !IsLinkKeyGiven(this.Vals.Customer_Num, this.Vals.Interaction_ID) )
+			{
+				return false;
+			}
+
 			SqlWhere w = new SqlWhere();
 					
 			w = w.And(CustomerInteractionLink.Cols.Customer_Num      , "="      , this.Vals.Customer_Num            );
@@ -212,8 +232,20 @@
 		return DataConnector.Load<CustomerInteractionLink>(this, w, null);             
 		}
 
+		/// <summary>
+		/// A null argument leaves its key out of the filter, so a link can be searched by one half
+		/// of its key. When neither argument identifies a link, the method returns false without
+		/// searching and the object keeps the values it has.
+		/// </summary>
 		public bool Load(string String_Customer_Num , int? Int32_Interaction_ID)
 		{
+			// Two nulls would leave the filter without any condition, and the object would then
+			// take on whichever link the search happened to return.
+			if( !IsLinkKeyGiven(String_Customer_Num, Int32_Interaction_ID) )
+			{
+				return false;
+			}
+
 			SqlWhere w = new SqlWhere();
 			
 			if( String_Customer_Num != null )
